The product group dialog's messages and checks are rough. A name of only spaces is accepted and saved as if it were a real name. When a save fails, the user sees "Error saving Product Groupt:" (a typo) followed by the exception's full type name and stack trace. Text such as < or & in that message can also garble the box. The message says "saving" even when a new group is being added. Blank names should be refused like empty ones. Failures should read cleanly and say whether adding or saving failed. A stored group should never be reported as a failed save.

OkBtnClicked has two error paths, and both are weaker than they should be. The first is validation. The test is `nameEntry.Text == ""`, and the comment above it says outright that a name of just spaces passes. Such a name reaches dbManager.Add or Store and becomes a group whose name looks empty in any list. The second is the save failure. The catch builds its message from "Error saving Product Groupt: " plus ex.ToString(). That puts a typo in front of the user, along with the exception type and a full stack trace. The same wording is used whether Add or Store failed.

There is a quieter problem in how the text reaches the screen. Both message boxes use the MessageDialog constructor without a use_markup argument. In Gtk# that overload probably treats the text as Pango markup. Exception messages and stack traces often contain < or &, for example in generic type names or SQL text, and those would break the markup parse. The user would then get a warning and a mangled or empty box. Passing false for use_markup, with the text as the single argument to a "{0}" format, shows the text literally. It also keeps any braces in an exception message from being read as format items.

The two boxes are built the same way apart from the message type. I want to fix the markup problem once rather than twice, so I will move the dialog code into a ShowMessage(MessageType, string) helper that both paths call. It still runs the dialog modally and destroys it afterwards, exactly as the inline code did.

For the failure text I keep ex.Message and drop the type and stack trace. Database layers often wrap the real cause, so a small DescribeError helper appends the message of each InnerException on its own line. That way the useful part, such as a constraint or connection message, is not lost when the stack trace goes. I considered showing only ex.Message, but a wrapper that just says "An error occurred while updating" would then hide the one line that matters.

To say which operation failed, I take the new-versus-existing decision once, as isNew from `currentProductGroup.Id == 0`, before the entries are copied. The same flag picks Add or Store and picks "Error adding product group: " or "Error saving product group: ". Copying Name and Description does not touch Id, so the branch taken is the same as before. The wording is now consistent in case, and the typo is gone.

There is also a structural flaw. `this.Respond(ResponseType.Ok)` sits inside the try, after the save. If Respond, or a Response handler it runs, lets an exception out, the catch restores the old Name and Description. It then reports a failed save, even though the database already holds the new values, and the caller's object no longer matches the stored row. I will set a saved flag at the end of the try and call Respond after the try/catch only when that flag is true. The doc comment ("Only a successful save calls Respond") stays true.

For the blank name I compare `nameEntry.Text.Trim()` against "". After the Info box closes, the name entry grabs focus so the user can type straight away. I deliberately still store nameEntry.Text as typed. Trimming the stored value would silently change names that pass today, and this work is about rejecting bad input, not rewriting good input. The message text "Please enter a name." is unchanged. It now goes through Catalog.GetString as a literal rather than through a variable, so translation tools can pick it up. The old comment about spaces passing becomes false, so I replace it.

Two examples make the difference concrete. With the name entry holding three spaces, the present code saves a group named "   " and responds Ok. The new code shows "Please enter a name.", leaves the dialog open and puts the cursor in the name entry. Now take an existing group where Store throws an exception whose message is "Duplicate <name>". Today the user gets "Error saving Product Groupt: System.Exception: Duplicate <name>" plus the trace lines, probably garbled by the markup parse. With the new code the box reads "Error saving product group: Duplicate <name>" literally. If the same exception came from Add on a new group, it would start "Error adding product group: ".

The caller's contract does not change. The constructor still takes a ProductGroup and a DbManager. Ok is still only sent after a successful Add or Store, Cancel still responds Cancel, and on failure the object still gets its old values back. The visible changes are that whitespace-only names are rejected, with the name entry then taking focus, and that failure messages differ in text.

A test should pin a whitespace-only name: no Add or Store call, no Ok response, and the object unchanged. It should also cover a Store that throws, checking that the shown message starts with "Error saving product group: ", contains the exception's message and its inner exception's message, and does not contain the stack trace, and that Name and Description are restored. A throwing Add on a group with Id 0 should produce the "adding" wording. A message containing < and & should appear unchanged in the dialog text.

@@ -49,19 +49,17 @@
 		private void OkBtnClicked(object o, EventArgs args) {
 			string error = null;
 
-			// Only exactly empty text is rejected; a name of just spaces passes.
-			if(nameEntry.Text == "") {
-				error = "Please enter a name.";
+			// A name made only of spaces is as good as none, so it is rejected like an empty one.
+			if(nameEntry.Text.Trim() == "") {
+				error = Catalog.GetString("Please enter a name.");
 			}
 
 			if(error != null) {
-				MessageDialog md = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Info,
-				                                     ButtonsType.Close, Catalog.GetString(error));
-
-				md.Run();
-				md.Destroy();
+				ShowMessage(MessageType.Info, error);
+				nameEntry.GrabFocus();
 			} else {
 				string oldName = currentProductGroup.Name, oldDescription = currentProductGroup.Description;
+				bool isNew = currentProductGroup.Id == 0, saved = false;
 				try {
 
 
@@ -71,24 +69,27 @@
 					currentProductGroup.Description = descriptionEntry.Text;
 
 
-					if(currentProductGroup.Id == 0) {
+					if(isNew) {
 						dbManager.Add(currentProductGroup);
 					} else {
 						dbManager.Store(currentProductGroup);
 					}
 
-					this.Respond(ResponseType.Ok);
+					saved = true;
 				} catch (Exception ex) {
 					currentProductGroup.Name = oldName;
 					currentProductGroup.Description = oldDescription;
-					// Exception.ToString adds the exception type and stack trace to the message
-					// shown.
-					error = Catalog.GetString("Error saving Product Groupt: ") + ex.ToString();
-					MessageDialog md = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Error,
-					                                     ButtonsType.Close, error);
+					// Only the messages are shown; the exception type and stack trace mean nothing
+					// to the person filling in the form.
+					error = (isNew ? Catalog.GetString("Error adding product group: ")
+					               : Catalog.GetString("Error saving product group: ")) + DescribeError(ex);
+					ShowMessage(MessageType.Error, error);
+				}
 
-					md.Run();
-					md.Destroy();
+				// Respond stays out of the try: once the group is stored, an exception from it must
+				// not undo the values or be reported as a failed save.
+				if(saved) {
+					this.Respond(ResponseType.Ok);
 				}
 			}
 		}
@@ -97,5 +98,29 @@
 			this.Respond(ResponseType.Cancel);
 		}
 
+		/// <summary>
+		/// Shows text in a modal message box with a Close button. Markup is turned off so that
+		/// characters such as &lt; or &amp; in an exception message are shown as they are.
+		/// </summary>
+		private void ShowMessage(MessageType type, string text) {
+			MessageDialog md = new MessageDialog(this, DialogFlags.DestroyWithParent, type,
+			                                     ButtonsType.Close, false, "{0}", text);
+
+			md.Run();
+			md.Destroy();
+		}
+
+		/// <summary>
+		/// Joins the message of an exception and of each exception it wraps, one per line, without
+		/// the type names and stack trace that Exception.ToString would add.
+		/// </summary>
+		private static string DescribeError(Exception ex) {
+			string description = ex.Message;
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				description += "\n" + inner.Message;
+			}
+			return description;
+		}
+
 	}
 }
